The interactive driver fails badly on imperfect input. A bare "click" or "wait" line crashes it. So does a wait time that is not a number. "wait 0.5" is read using the machine's regional number format, so it can mean a different time on another machine. A typo in a command or object name still produces a printout, which hides the mistake. Scripts also cannot carry comments or blank lines.

Blank lines and lines starting with '#' should be ignored. A line that cannot run should be reported on the error stream with its line number, get no printout, and make the exit code non-zero. Wait times should read the same on every machine.

Main reads standard input line by line, trims each line and splits it at the first space into at most two words. If the first word is "click" and some object in Engine.objects carries the name in the second word, it clicks that object. If the click leaves a level index in Engine.levelToLoad, it builds that level, then runs one frame. If the first word is "wait", it hands float.Parse of the second word to Wait. Whatever happened, it then calls Print.

That shape has several weak spots that all come from one loop treating every line as well formed. A line that is just "click" or just "wait" splits into a single word, so words[1] throws IndexOutOfRangeException. For "click" that happens inside the FirstOrDefault lambda, and for "wait" it happens directly. The process dies mid-script, and every command after that line is lost. "wait abc" throws FormatException from float.Parse in the same way.

float.Parse without a culture uses the current culture. On a system whose decimal separator is a comma and whose group separator is a dot, "0.5" can come out as 5, so "wait 0.5" runs 250 frames instead of 25. The same script gives different printouts on different machines, which defeats the point of a fixed-step driver.

Mistakes that do not throw are worse, because they pass silently. "clik Shop" or "click Shpo" matches neither branch. It falls through to Print, and the printout looks exactly like one after a command that ran and changed nothing. There is also no way to annotate a script: an empty line or a comment line is treated as an unknown command and produces a printout of its own.

What I want is one place that decides whether a line can run and, if not, says why. I am moving the command handling into a private static method, Execute, that takes the trimmed line. It returns null when the command ran and a message string when it could not. The loop in Main then only reads lines, numbers them, skips notes, reports failures and prints after successes. I prefer a returned message over throwing and catching exceptions. A failed parse or an unknown name is an expected outcome here, not an exceptional one, and a null-or-string result keeps the loop short with an `is string error` test.

Notes are a trimmed line that is empty or starts with '#'. They are skipped with continue, so nothing runs and nothing prints. The line counter still advances for them, so a reported number points at the real line in the script file that was piped in. A failed line writes "line N: message" to Console.Error and sets Environment.ExitCode to 1. It then continues without printing. Writing to the error stream keeps standard output as a pure sequence of printouts, one per command that ran plus the initial one. Anything that compares that output against an expected file still works for correct scripts. The exit code lets a shell script or a CI step notice a bad script without parsing stderr.

Inside Execute the split stays at the first space only, so names with spaces keep working. The argument is words[1] trimmed, or an empty string when there is no second word. This removes the IndexOutOfRange cases outright. It also makes "click  Shop" with two spaces find Shop, where before the leading space made the name match nothing. None of the object names built here begin or end with a space, so trimming cannot hide a real object.

The click case keeps the old semantics exactly. It searches all objects by name, including inactive ones, calls Engine.Click, builds the level left in Engine.levelToLoad, and runs one frame. The old comments about the name search and the level load carry over. The one that said a line naming no object goes straight to the printout is no longer true and becomes a note that an inactive or collider-less target still costs a frame. When the search finds nothing, Execute returns either "click needs an object name" for an empty argument or "no object named" with the name in quotes.

The wait case parses with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "0.5" is half a second everywhere. This needs `using System.Globalization;`. I also reject non-finite and negative values. Wait loops while i is below Math.Round(seconds / Step). With positive infinity that bound is infinite and the loop never ends. With NaN or a negative number the bound admits no iteration, so the line would silently do nothing. Rejecting all of them gives "wait needs a number of seconds" with the argument quoted. Wait itself stays public and unchanged, because the shared test base calls Program.Wait directly. Only the comment inside it gains a sentence explaining why the script command limits its input.

An unknown first word returns "unknown command" with the word in quotes. The commands stay case-sensitive, as they are today, so "Click" is reported rather than guessed at.

Two example inputs show the difference. Feed "click Shop", then "wait", then "click Nowhere", then "wait 1". Today the first line clicks Shop and prints, and the second line throws IndexOutOfRangeException and ends the run, so the last two never happen. With the new loop the first line prints as before. The second writes "line 2: wait needs a number of seconds, not """ to stderr with no printout. The third writes "line 3: no object named "Nowhere"". The fourth runs 50 frames and prints. Standard output holds three printouts in total (the initial one plus two), and the exit code is 1.

For "wait 0.5" on a machine whose culture uses a comma for decimals, the old code can wait 250 frames. The new code always waits 25.

I considered checking for a second word before indexing and leaving the rest alone. That would fix the crashes but keep the silent typos and the culture dependence, and a bare "click" would still print as if it had worked. I also considered still printing after a failed line so that the printout count matches the line count. I decided against it: a printout that follows nothing is exactly what makes typos invisible, and the stderr line with its number already ties the skip to the script.

Build, the scene layout and Print do not change, so the tests that call Program.Build(0) and Program.Build(1) and use Program.Step and Program.Wait see the same scenes and frames. The header comment at the top describes the input format, so it has to mention notes, the error stream and the exit code.

Tests for this live at the level of Main's input and output, so they would feed lines through a redirected Console.In and capture Console.Out and Console.Error. They should pin down several cases. A bare "click" and a bare "wait" produce a numbered message and no printout. "wait 0.5" under a comma-decimal culture runs 25 frames. "wait -1" and "wait Infinity" are rejected. A '#' line and a blank line produce no output at all while still advancing the line numbers. An unknown name sets the exit code to 1, while a clean script leaves it at 0.

@@ -1,8 +1,12 @@
 // Plays the Unity engine's part for the scripts in src/: builds the menu scene (level 0) and the
 // level scene (level 1) with the fields an editor would set, then reads "click NAME" and
 // "wait SECONDS" lines, runs them (a click and one frame; frames of 0.02 s), and prints the
-// active objects after each. Saves go to the current folder. Prefabs and art are blank objects.
+// active objects after each. Blank lines and lines starting with '#' are notes and are skipped.
+// A line that cannot run is reported on the error stream with its line number, gets no printout
+// and makes the exit code 1. Wait times always use '.' as the decimal point. Saves go to the
+// current folder. Prefabs and art are blank objects.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -28,29 +32,26 @@
         Engine.Frame(Step);
         Print();
         string line;
+        // Counts every line read, notes included, so a reported number matches the script.
+        int number = 0;
         while ((line = Console.ReadLine()) != null)
         {
-            // Splits at the first space only, so the name after "click" may itself contain spaces.
-            string[] words = line.Trim().Split(' ', 2);
-            // The name search also finds inactive objects, and Engine.Click then ignores a target
-            // that is inactive or has no enabled collider. A line naming no object goes straight
-            // to the printout.
-            if (words[0] == "click" && Engine.objects.FirstOrDefault(o => o.name == words[1]) is GameObject target)
+            number++;
+            line = line.Trim();
+            // Blank lines and lines starting with '#' are notes in the script: nothing runs and
+            // nothing is printed.
+            if (line.Length == 0 || line.StartsWith("#"))
             {
-                Engine.Click(target);
-                // A clicked script that called Application.LoadLevel leaves the index here;
-                // Build's Clear resets it, so each request builds one scene.
-                if (Engine.levelToLoad is int level)
-                {
-                    // The new scene is built before the frame, so its behaviours get Start in that
-                    // same frame.
-                    Build(level);
-                }
-                Engine.Frame(Step);
+                continue;
             }
-            else if (words[0] == "wait")
+            // A line that cannot run goes to the error stream with its line number and gets no
+            // printout, so every printout follows a command that ran; the exit code then tells a
+            // calling script that something was skipped.
+            if (Execute(line) is string error)
             {
-                Wait(float.Parse(words[1]));
+                Console.Error.WriteLine($"line {number}: {error}");
+                Environment.ExitCode = 1;
+                continue;
             }
             Print();
         }
@@ -59,7 +60,9 @@
     /// <summary>Runs frames of Step for that many seconds.</summary>
     public static void Wait(float seconds)
     {
-        // The frame count is seconds / 0.02 rounded, so "wait 1" runs 50 frames.
+        // The frame count is seconds / 0.02 rounded, so "wait 1" runs 50 frames. Infinite seconds
+        // would never end the loop and NaN or a negative time runs no frames, which is why the
+        // script command accepts only finite times of at least 0.
         for (int i = 0; i < Math.Round(seconds / Step); i++)
         {
             Engine.Frame(Step);
@@ -205,4 +208,46 @@
         // A blank line separates one printout from the next.
         Console.WriteLine();
     }
+
+    /// <summary>Runs one command line; returns null when it ran, or the reason it could not.</summary>
+    static string Execute(string line)
+    {
+        // Splits at the first space only, so the name after "click" may itself contain spaces.
+        string[] words = line.Split(' ', 2);
+        string argument = words.Length > 1 ? words[1].Trim() : "";
+        switch (words[0])
+        {
+            case "click":
+                // The name search also finds inactive objects, and Engine.Click then ignores a
+                // target that is inactive or has no enabled collider; such a click still runs its
+                // frame.
+                if (!(Engine.objects.FirstOrDefault(o => o.name == argument) is GameObject target))
+                {
+                    return argument.Length == 0 ? "click needs an object name" : $"no object named \"{argument}\"";
+                }
+                Engine.Click(target);
+                // A clicked script that called Application.LoadLevel leaves the index here;
+                // Build's Clear resets it, so each request builds one scene.
+                if (Engine.levelToLoad is int level)
+                {
+                    // The new scene is built before the frame, so its behaviours get Start in that
+                    // same frame.
+                    Build(level);
+                }
+                Engine.Frame(Step);
+                return null;
+            case "wait":
+                // The invariant culture reads "0.5" as half a second whatever the system's decimal
+                // separator, and only a finite time of at least 0 is taken.
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    return $"wait needs a number of seconds, not \"{argument}\"";
+                }
+                Wait(seconds);
+                return null;
+            default:
+                return $"unknown command \"{words[0]}\"";
+        }
+    }
 }
